When the player opens the list to pick a main advanced general, the general already chosen carries a hook but stays wherever the list happens to place it. With many generals the player has to scroll to find the current choice. Show the chosen general at the top, with the others following in their usual order. If nothing is chosen, or the chosen general is not in the list, the order stays as it is. If novice guide step 1015 or 1036 starts as the screen opens, also keep today's order. The generals list shared with the rest of the game must not be altered by this screen.

The screen shows generals in exactly the order GetListMilitaryGeneralDatas returns them. InitData assigns that list to mListMilitaryGeneralData, and item indexes from the wrap content go straight into it. The only sign of the current choice is SpriteHook, which is enabled on the row whose Id equals GetMainAdvancedMilitaryGeneralId. Nothing ties that row's position to the choice, so the hook can easily start below the visible part of the list.

The advanced scene opens this one through MainShowScene, so the player usually arrives to confirm or replace a choice. That makes the current choice the most useful row to see first. I want it at index 0, with every other general keeping its relative order, so the list still feels familiar.

The wrap content has a first field, and starting the list further down might look like an alternative. I would have to check how it interacts with Reset and with the clip offset that a full reset restores. The move-effect callback also probably assumes that index 0 is on screen. Changing the order of the data avoids all of that: the list still starts at zero, and the wrap content needs to know nothing about the choice.

Reordering does mean the scene needs a list of its own. Today the field points at whatever object the logic class hands back, so moving an element would probably move it for everyone else who reads that list. InitData therefore builds a new List from the returned one and reorders only the copy. The elements are the same objects, so names, stars and levels are still read from the live data.

The copy also removes an awkward hazard. InitPropsList currently takes goodNum from a local variable that shadows the field, then calls InitData, which clears the field before fetching the list again. If the logic returns the same instance each time, which is still to be checked, a rebuild goes wrong. With four generals, the first build is fine because the field starts as a separate empty list. On the second, goodNum is 4, Clear empties the shared list, and the field ends with no elements while the wrap content is told to ask for four. In the new version InitData runs first, and goodNum is the Count of the scene's own list, so the count and the data cannot disagree.

The move itself is small. MoveMainAdvancedGeneralToFront returns at once when the chosen id is zero or less, which matches the existing rule that an id above zero means a general has been chosen. Otherwise it looks from index 1 onward for the matching general, removes it, inserts it at 0 and stops. Starting at 1 is deliberate: a general already in front needs no move, and an empty or single-element list never enters the loop.

Take generals with Ids 11, 12, 13 and 14 in that order, with 13 chosen. Today the rows are 11, 12, 13, 14 and the hook is on index 2. With the change they are 13, 11, 12, 14 and the hook is on index 0. If the chosen id is 0, both versions give 11, 12, 13, 14. The same holds if the chosen id is 99 and no such general is in the list, because the loop finds nothing to move.

The novice guide needs care. Steps 1015 and 1036 are tried at init, and per the header comment again when item 0 finishes its move effect, so the guide evidently cares about the first row. Putting a different general there could change what a new player is led to press. I keep the logic's order when either step starts at init. The result has to be known before the list is built, so the two ShowNoviceGuide calls move ahead of the first InitPropsList call. They pass null and Vector2.zero, so they probably do not depend on any row existing. The waiting scene is still shown after the list is built, as it is now.

I store that result in a field, mKeepLogicOrder, rather than asking the guide again inside InitData. A later rebuild would otherwise depend on whether the guide had finished in the meantime, and the rows could swap under the player's finger. With the field, the rule is fixed for as long as the scene lives. The cost is that a player who finishes the guide sees the chosen general on top only the next time the screen opens, which seems fair.

Clicking needs no new handling. Each recycled item is named after its index, and the click handler parses that name back into an index, so both ends work as long as they read the same list. They do, because the reordered copy is stored in the field. Reordering only some separate view of the data would have broken that link and sent presses to the wrong general.

The hook and the ordering must agree on which general is the chosen one, so I put the comparison in one helper, IsMainAdvancedGeneral, and use it in both places. For the hook this is the same equality as before, with the result assigned directly to enabled instead of through two branches. With 13 chosen, the row for 13 gets true and the others get false, as today.

A test should pin the order for a chosen general in the middle, at the front and at the end, for no choice, and for a chosen id missing from the list. It should check that the list held by the logic keeps its order and count after two builds in a row. A guide case should confirm that with 13 chosen and step 1015 starting, the rows stay 11, 12, 13, 14. Finally, pressing the choose button on row 1 of the reordered example should store Id 11, which proves that display and click still share one index.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's generals in a recycled scroll list and lets the player pick one as the main
- * advanced general. Initialization binds the prefab children, and InitPropsList gives
+ * advanced general. The general already chosen is listed first, unless a novice guide step starts
+ * at init. Initialization binds the prefab children, and InitPropsList gives
  * JALTENORWrapContent the list count and callbacks. InitItemData fills each recycled item by index
  * and names the item after that index, so the click handler can get the index back by parsing a
  * parent's name. Choosing BtnMilitaryData stores the chosen general's Id, then posts
@@ -35,8 +36,13 @@
     protected Vector2 mMainVector2 = new Vector2();//用來紀錄panel
     protected int mMainSellId = 0;
     /// <summary>
-    /// Holds the list returned by GetListMilitaryGeneralDatas; item indexes from the wrap content
-    /// index straight into it.
+    /// True when a novice guide step started at init. The list then keeps the logic's order, so the
+    /// guide points at the same first item as before.
+    /// </summary>
+    protected bool mKeepLogicOrder = false;
+    /// <summary>
+    /// This scene's own copy of the list from GetListMilitaryGeneralDatas, in display order; item
+    /// indexes from the wrap content index straight into it.
     /// </summary>
     protected List<PublicClass.MilitaryGeneralData> mListMilitaryGeneralData = new List<PublicClass.MilitaryGeneralData>();
     #region GTSceneOverride
@@ -139,14 +145,17 @@
 
             // Captured before the first InitPropsList call, which writes it back.
             mMainVector2 = mPanelFirst.clipOffset;
-            InitPropsList(true);
 
             //开启新手
+            // Tried before the list is built, because the result decides the order of the list.
             bool isNoviceGuide = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1015, null, Vector2.zero, false, false);
             if (!isNoviceGuide)
             {
                 isNoviceGuide = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1036, null, Vector2.zero, false, false);
             }
+            mKeepLogicOrder = isNoviceGuide;
+            InitPropsList(true);
+
             if (isNoviceGuide)
             {
                 HRSceneManager.GetInstance().ShowWaitingScene(true, false);
@@ -187,14 +196,9 @@
 
 
         }
-        int goodNum;
-        // This local list only supplies the count; InitData points the field at the logic's list
-        // so callbacks index the same data.
-        List<PublicClass.MilitaryGeneralData> mListMilitaryGeneralData = new List<PublicClass.MilitaryGeneralData>();
-        mListMilitaryGeneralData = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralDatas();
-        goodNum = mListMilitaryGeneralData.Count;
-
         InitData();
+        // Counted from the same list that the callbacks index.
+        int goodNum = mListMilitaryGeneralData.Count;
 
         JALTENORWrapContent _wrapContent = mGameObjectItems.GetComponent<JALTENORWrapContent>();
         // maxNum sets how many items the wrap content will ask InitItemData for.
@@ -238,9 +242,40 @@
     }
     public void InitData()
     {
-        mListMilitaryGeneralData.Clear();
-        mListMilitaryGeneralData = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralDatas();
-
+        // Copied, so that reordering here never touches the list held by the logic.
+        mListMilitaryGeneralData = new List<PublicClass.MilitaryGeneralData>(HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralDatas());
+
+        if (!mKeepLogicOrder)
+        {
+            MoveMainAdvancedGeneralToFront();
+        }
+    }
+    /// <summary>
+    /// Puts the chosen general at index 0; the others keep their relative order.
+    /// </summary>
+    private void MoveMainAdvancedGeneralToFront()
+    {
+        // An id of zero or less means that no general has been chosen.
+        if (HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId() <= 0)
+        {
+            return;
+        }
+
+        // Starts at 1, because a general already at the front needs no move.
+        for (int i = 1; i < mListMilitaryGeneralData.Count; i++)
+        {
+            PublicClass.MilitaryGeneralData general = mListMilitaryGeneralData[i];
+            if (IsMainAdvancedGeneral(general))
+            {
+                mListMilitaryGeneralData.RemoveAt(i);
+                mListMilitaryGeneralData.Insert(0, general);
+                break;
+            }
+        }
+    }
+    private bool IsMainAdvancedGeneral(PublicClass.MilitaryGeneralData general)
+    {
+        return HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId() == general.Id;
     }
     void InitItemData(GameObject item, int index)
     {
@@ -277,14 +312,7 @@
             if (g.name == "SpriteHook")
             {
                 // The hook is shown only on the general currently chosen as the main advanced one.
-                if (HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId() == mLoginMilitaryGeneral.Id)
-                {
-                    g.GetComponent<UISprite>().enabled = true;
-                }
-                else
-                {
-                    g.GetComponent<UISprite>().enabled = false;
-                }
+                g.GetComponent<UISprite>().enabled = IsMainAdvancedGeneral(mLoginMilitaryGeneral);
             }
             else if (g.name == "LabelName")
             {
